When the bulk SMS service answers either call with an HTTP error status, SendSMS returns only the framework's generic exception message. The reply the server sent back, which usually says why the login or send was rejected, is thrown away, so callers cannot tell a bad route from a bad number or a bad session. The responses are also not reliably released: the login reply's reader is overwritten and never closed. Failed calls should return the server's explanation alongside today's message, and every response should be released whatever happens.

Today SendSMS makes two HTTP calls. The login reply is read through a StreamReader stored in MyStreamReader. The send reply is then read through a second StreamReader assigned to the same variable. The finally block closes whichever reader the variable holds at the end. On the success path, that means the login reader is replaced without ever being closed, and neither HttpWebResponse is disposed directly. The request body goes through a StreamWriter that is closed explicitly, but only if Write returns normally.

The larger gap is in the single catch block. Every failure becomes exc.Message. When the server replies with a 4xx or 5xx status, GetResponse throws a WebException whose Message is only the framework's summary, typically "The remote server returned an error: (400) Bad Request." The server's own body is still attached to the exception through its Response property, but nothing reads it. The comment above the catch admits that callers see only a message string. For an API like this one, the useful detail lives in exactly that discarded body.

I want one way of reading a response that always releases it, and I want that same way used for the login reply, the send reply and the body of an error response. A small private static helper, ReadResponse, takes a WebResponse, wraps both the response and its reader in using statements, and returns the text. Both call sites become a single line each. MyStreamReader and the finally block that closed it are no longer needed, so they go. The StreamWriter becomes a using block. Disposing it still completes the request body before GetResponse, so the comment about closing is reworded rather than dropped.

For the error path I add a catch for WebException ahead of the general one. It starts from exc.Message exactly as today. If the exception carries a response with a non-empty body, it appends a newline and that body. I prefer appending to replacing. Callers already search the returned string for text. One of them checks that a connection-refused failure contains "refused", and anything matching on the framework message keeps working. The server text simply follows it.

Reading the error body can fail too, for example when the connection drops while reading. A failure there must not turn into a different message or escape the method, which promises to return strings rather than throw. So a second helper, ReadErrorBody, returns an empty string when Response is null, and also when reading throws. It trims the text so a trailing newline from the server does not leave the result ragged. Passing exc.Response to ReadResponse also disposes it, which the old code never did on the error path.

I considered checking the HTTP status on a successful GetResponse. I also considered parsing the send reply as XML, the way the login reply is parsed. Neither fits. HttpWebRequest already throws for non-success statuses, so the status check would be dead code. Parsing the send reply would change what a successful call returns, and callers print or inspect that raw reply today. Limiting the change to the failure path and to resource handling keeps every successful result byte for byte the same.

Some outcomes stay as they are. A network failure such as a refused connection, a DNS failure or a timeout raises a WebException with no Response. Those return exc.Message alone, exactly as now. Malformed login XML raises an XmlException. A missing session element raises a NullReferenceException, as the comment by the foreach describes. Both still land in the general catch and return their message. An empty session id still yields "Session Id null or Invalid". The general catch keeps its role, and its comment now mentions only the failures that actually reach it.

Two cases show the difference. Suppose the send call returns status 400 with a short XML document explaining the rejection. The old code returns "The remote server returned an error: (400) Bad Request." and nothing else. The new code returns that same sentence, then Environment.NewLine, then the trimmed XML document. Now suppose SendSMS("61400000001", "Hello", "1") runs with nothing listening on the host. Old and new both return the WebException message containing "refused", because there is no response to read.

The order of catch clauses matters. WebException derives from Exception, so it has to come first or the compiler rejects the more specific clause as unreachable. IOException from a ReadToEnd that fails partway through a successful reply is not a WebException. It falls through to the general catch, as it does today. Once the using blocks have disposed the response, nothing else needs cleanup, so the finally block goes without a replacement.

No new imports are needed. WebException, WebResponse and Environment come from System.Net and System, which the file already uses. The public signature of SendSMS, including the unused ProcessId parameter, stays untouched, so the console example and the tests compile unchanged. The URLs, the form field, the XML document and the content-length calculation are not touched at all, so the request on the wire is identical.

A test should pin down three things. A stub server that answers the send call with an error status and a known body should make SendSMS return a string containing both the framework's error message and that body. The existing connection-refused case should still contain "refused" and nothing more. A stub that closes the connection partway through the error body should still return the plain message, not a new exception text. Repeated calls against a stub that returns success should also keep working, which shows responses are being released rather than exhausting the connection limit.

@@ -19,18 +19,14 @@
         public string SendSMS(string phoneNo, string SMS, string ProcessId)
         {
             string results = string.Empty;
-            StreamReader MyStreamReader = null;
             try
             {
-                StreamWriter MyStreamWriter = null;
-
                 HttpWebRequest LoginRequest = (HttpWebRequest)WebRequest.Create("http://app.mobivatebulksms.com/bulksms/xmlapi/login/YOUR_USERNAME/YOUR_PASSWORD");
                 LoginRequest.UserAgent = ".NET Framework Test Client";
 
-                HttpWebResponse LoginResponse = (HttpWebResponse)LoginRequest.GetResponse();
-                MyStreamReader = new StreamReader(LoginResponse.GetResponseStream());
-
-                results = MyStreamReader.ReadToEnd();
+                // The login reply is read and its response released before the send request is
+                // opened, so no connection is held across the two calls.
+                results = ReadResponse(LoginRequest.GetResponse());
                 XmlDocument xaresponse = new XmlDocument();
                 xaresponse.LoadXml(results);
                 XmlNodeList elemList = xaresponse.SelectNodes("/xaresponse");
@@ -69,30 +65,63 @@
                     // UTF-8 bytes without a BOM, which matches StreamWriter's default encoding.
                     MyHttpWebRequest.ContentLength = new UTF8Encoding(false).GetByteCount(sb.ToString());
                     MyHttpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                    MyStreamWriter = new StreamWriter(MyHttpWebRequest.GetRequestStream());
-                    MyStreamWriter.Write(sb.ToString());
-                    // Closing the writer completes the request body before GetResponse reads the
-                    // reply.
-                    MyStreamWriter.Close();
-                    HttpWebResponse MyHttpWebResponse = (HttpWebResponse)MyHttpWebRequest.GetResponse();
-                    MyStreamReader = new StreamReader(MyHttpWebResponse.GetResponseStream());
-                    results = MyStreamReader.ReadToEnd();
+                    // Disposing the writer completes the request body before GetResponse reads
+                    // the reply, and also releases the request stream if Write throws.
+                    using (StreamWriter MyStreamWriter = new StreamWriter(MyHttpWebRequest.GetRequestStream()))
+                    {
+                        MyStreamWriter.Write(sb.ToString());
+                    }
+                    results = ReadResponse(MyHttpWebRequest.GetResponse());
                 }
                 else
                     results = "Session Id null or Invalid";
             }
+            catch (WebException exc)
+            {
+                // An HTTP error status still carries the server's reply, which usually explains
+                // the failure. It is appended to the message so callers that look for the
+                // framework's text still find it. Network failures have no response and keep
+                // only the message.
+                results = exc.Message;
+                string body = ReadErrorBody(exc);
+                if (!string.IsNullOrEmpty(body))
+                    results += Environment.NewLine + body;
+            }
             catch (Exception exc)
             {
-                // Network failures, HTTP error statuses and malformed XML all end up here, so
-                // callers see only a message string and must inspect its content.
+                // Malformed XML and any other failure end up here, so callers see only a
+                // message string and must inspect its content.
                 results = exc.Message;
-            }
-            finally
-            {
-                if (MyStreamReader != null)
-                    MyStreamReader.Close();
             }
             return results;
         }
+
+        // Reads a response body as text and always releases the response, including its
+        // connection, whether or not reading succeeds.
+        private static string ReadResponse(WebResponse response)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Returns the body of the response attached to a WebException, or an empty string
+        // when there is none or it cannot be read, so a second failure here never replaces
+        // the original message.
+        private static string ReadErrorBody(WebException exc)
+        {
+            if (exc.Response == null)
+                return string.Empty;
+            try
+            {
+                return ReadResponse(exc.Response).Trim();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
